Track names and volumes are only ever worked out when a song's info is created. If a song is later pointed at a different file, it keeps the old track list, so new tracks can never hold a volume and vanished ones linger. A song whose audio could not be read at creation stays without tracks for good.

Tracks should follow the file after a path override, and callers should be able to refresh them on request. Surviving tracks keep their volume, new ones start at full, and an unreadable file changes nothing. Listeners should hear about differences. A track name reported twice should count once instead of throwing. Saved data must stay compatible.

The track list is a snapshot today. Both song constructors create an empty _trackVolumes and call GetTrackNames, which loads the .rwfile beside _songPath and adds each reported name at volume 1. The comment on the dictionary says it plainly: keys are fixed at construction, and no method adds or removes them.

That would be fine if the path were fixed too, but OverridePath assigns _songPath and nothing else. After it runs, the object describes one file by path and another by tracks. The summary above it admits this by saying that the names and volumes are kept.

This matters in practice because the playlist button looks up a replacement for a song, calls OverridePath with the path it finds, and builds one control per entry of TrackNames. With a stale list, those controls describe the file the song used to point at. A track that exists only in the replacement gets no control at all.

The second gap has the same cause. If the load does not give a DrasavoAudio, GetTrackNames returns early and the dictionary stays empty. Nothing ever tries again, so a song whose audio turns up later remains without tracks for the life of the object, and also for the life of any saved copy of it.

Take a song at "Audio/Songs/Rain.rwmeta" whose file reports "Drums" and "Rain", with "Drums" turned down to 0.4. It is then overridden to "Audio/Songs/Storm.rwmeta", whose file reports "Drums" and "Wind". Under the present lines the dictionary still holds "Drums" at 0.4 and "Rain" at 1, and "Wind" has no entry. Under the new lines it holds "Drums" at 0.4 and "Wind" at 1, in the order the file reports them, and "Rain" is gone.

I want one routine that serves construction, overriding and an explicit refresh, so the rules cannot drift apart. ReloadTracks reads the names and, if it gets any list at all, hands it to SyncTracks. On a fresh object the previous dictionary is empty, so every name falls through to 1f, which is what the constructors give now. The two constructors therefore only change which method they call, and they still create the empty dictionary first because a failed read leaves it in place.

The obvious shortcut is to clear the dictionary inside OverridePath and call the existing loader again. I reject it because it throws away the mix the user has set, and volumes are the whole reason this dictionary exists. It would also empty the list whenever the new file cannot be read, which is worse than being stale. Building a second dictionary and swapping it in avoids both problems, and the old one is still at hand for comparison.

An unreadable file has to be a non-event. LoadTrackNames returns null when the result is not DrasavoAudio, and ReloadTracks then returns false without touching anything. An override to a missing file thus behaves as it does today: the path changes and the tracks stay. This relies on the load call giving null for a missing file and not throwing. The present null check and the obj?.GetType() in the log suggest that it does, but I should confirm it, because the override path now reaches that call. It also covers the sound effect case, whose single track named "1" survives as long as no song audio sits beside its path.

Duplicate names need a decision. The present loop uses Add, so a file that reports "Drums" twice throws ArgumentException from the constructor. Carrying that over would make OverridePath throw for a file it accepts today, which I do not want. Assigning through the indexer resolves both occurrences to the same volume, because the value comes from the previous dictionary or from the default. The file then yields one "Drums" track, at construction as well, and that is the one place where construction behaves differently.

Loading an audio file just for its names is probably not cheap, and the playlist button may well override to the path the song already has. So OverridePath compares the paths first and returns early when they match and tracks are already known. With a matching path and an empty dictionary it does try again, which repairs the song that was created before its audio was available. The cost is that a file replaced in place is not noticed by an override to the same path. ReloadTracks is public for exactly that case, and its boolean tells the caller whether the file could be read.

Listeners need to learn about the swap. A name that has no entry reads as 0, so a dropped track effectively goes from its volume to 0 and a new one from 0 to 1. OnTrackVolumeChanged already carries a track name for that kind of news, so I raise it for each name that appeared or disappeared. In the example that means "Rain" and then "Wind", and not "Drums", whose volume is the same. That event cannot say that the list itself is different, though, and anything showing one control per track has to rebuild. OnTracksChanged fires once afterwards for that purpose.

Timing matters here as well. The new dictionary is assigned before any handler runs, so a handler that reads volumes or names sees the final state. The names to announce are put in their own list first, so a handler that sets a volume cannot disturb the loop. If the old and new keys match in content and order, SyncTracks returns before the swap and raises nothing. A mere reordering raises only OnTracksChanged, since no volume has moved.

The class is marked Serializable, and playlists probably store it, so the saved shape must not move. _trackVolumes keeps its name and type, and I add no stored state. The new event carries the same NonSerialized marker on its backing field as the existing one, which keeps subscribers out of saved data. I considered remembering volumes of dropped tracks in case the song is pointed back, but that would need a new saved field, so I leave it out.

A test should pin the Rain to Storm example: the resulting names, their order, 0.4 for "Drums", 1 for "Wind", and which events fire. It should also cover an override to something unreadable, which must change the path, keep the tracks and stay silent. Beyond that I want an object that starts empty and gains its tracks on a second override to the same path, a file that reports a name twice, and a reload of an unchanged file, which must return true and raise nothing.

@@ -2,7 +2,8 @@
  * Serializable per-song settings: name, artists, relative path, pack, creator and a volume for
  * each named track. The string and DrasavoAudioMeta constructors load the song's .rwfile from
  * dataPath to learn the track names, each starting at volume 1, while the SFX constructor uses a
- * single track named "1". Only tracks known at construction can hold a volume.
+ * single track named "1". ReloadTracks and OverridePath match the tracks to the file again,
+ * keeping the volume of every track that is still there. Only known tracks can hold a volume.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     private string _pack;
     private string _creator;
     /// <summary>
-    /// Keys are fixed at construction; no method adds or removes them.
+    /// Keys follow the song's audio file, in its order; only SyncTracks replaces them after
+    /// construction.
     /// </summary>
     private Dictionary<string, float> _trackVolumes;
     
     [field: NonSerialized] public event StringEvent OnTrackVolumeChanged;
+
+    /// <summary>
+    /// Fires once after a reload that changed the track names or their order.
+    /// </summary>
+    [field: NonSerialized] public event Action OnTracksChanged;
 
     public MusicTrackInfo(string name, string path, string artists, string pack = "", string creator = "")
     {
@@ -32,7 +39,7 @@
         _pack = pack;
         _creator = creator;
         _trackVolumes = new Dictionary<string, float>();
-        GetTrackNames();
+        ReloadTracks();
     }
 
     public MusicTrackInfo(DrasavoAudioMeta meta, string path)
@@ -43,7 +50,7 @@
         _pack = meta.Pack;
         _creator = meta.Creator;
         _trackVolumes = new Dictionary<string, float>();
-        GetTrackNames();
+        ReloadTracks();
     }
 
     public MusicTrackInfo(DrasavoSFXMeta meta, string path)
@@ -57,11 +64,27 @@
         _trackVolumes = new Dictionary<string, float>(){{"1",1f}};
     }
     
-    private void GetTrackNames()
+    /// <summary>
+    /// Reads the song's audio file again and matches the tracks to it. Returns false, leaving the
+    /// tracks and volumes as they were, if the file cannot be read as audio.
+    /// </summary>
+    public bool ReloadTracks()
+    {
+        List<string> fileTracks = LoadTrackNames();
+
+        if (fileTracks == null)
+        {
+            return false;
+        }
+
+        SyncTracks(fileTracks);
+        return true;
+    }
+
+    private List<string> LoadTrackNames()
     {
         // A relative path such as "Audio/Songs/Rain.rwmeta" loads dataPath plus that path with its
-        // extension replaced by .rwfile. If the result is not DrasavoAudio, no track names are
-        // added, so TrackNames stays empty.
+        // extension replaced by .rwfile. If the result is not DrasavoAudio, null is returned.
         object obj = FilesManager.LoadFile(FilePathLocation.dataPath + Utilities.ReplaceExtension(_songPath, ".rwfile"), false);
         DrasavoAudio audio = obj as DrasavoAudio;
         Debug.Log("Attempting to load audio: " + _songPath);
@@ -69,17 +92,41 @@
         
         if (audio == null)
         {
+            return null;
+        }
+
+        return audio.GetTrackNames();
+    }
+
+    private void SyncTracks(List<string> fileTracks)
+    {
+        Dictionary<string, float> previous = _trackVolumes;
+        Dictionary<string, float> synced = new Dictionary<string, float>();
+
+        foreach (string s in fileTracks)
+        {
+            // A name the audio reports twice gets the same volume both times and stays one track.
+            synced[s] = previous.ContainsKey(s) ? previous[s] : 1f;
+        }
+
+        if (previous.Keys.SequenceEqual(synced.Keys))
+        {
             return;
         }
 
-        List<string> trackNames = audio.GetTrackNames();
-
-        foreach (string s in trackNames)
-        {
-            // Dictionary.Add throws ArgumentException if the audio reports the same track name
-            // twice.
-            _trackVolumes.Add(s, 1);
-        }
+        _trackVolumes = synced;
+
+        // Unknown tracks read as 0, so the volume of every dropped or new track has changed.
+        List<string> changed = previous.Keys.Except(synced.Keys)
+            .Concat(synced.Keys.Except(previous.Keys))
+            .ToList();
+
+        foreach (string s in changed)
+        {
+            OnTrackVolumeChanged?.Invoke(s);
+        }
+
+        OnTracksChanged?.Invoke();
     }
 
     public string Name => _name;
@@ -141,11 +188,21 @@
     }
 
     /// <summary>
-    /// Only the path changes; the track names and volumes are kept.
+    /// Points the song at another file and matches the tracks to it. If that file cannot be read
+    /// as audio, only the path changes. Passing the current path reads the file again only while
+    /// no tracks are known; use ReloadTracks to force it.
     /// </summary>
     public void OverridePath(string newPath)
     {
+        bool samePath = newPath == _songPath;
         _songPath = newPath;
+
+        if (samePath && _trackVolumes.Count > 0)
+        {
+            return;
+        }
+
+        ReloadTracks();
     }
 
     /// <summary>
